In the transaction grid, pressing PageDown in an empty product name cell opens the product list from the second row onward, but does nothing on the first row. A user starting a new bill has to type before the list can appear. PageDown should open the list on the first row too, with no search text pre-filled. Later rows should keep seeding the search from the row above.

The PageDown branch on the ProductName column only goes on when myGrid.Items.IndexOf(myGrid.CurrentItem) is greater than 0. On the first row that index is 0, so the condition fails and the key has no effect there. The condition exists because the code inside reads myGrid.Items[CurrentRowIndex - 1] to get the previous row's ProductName, and on the first row that would ask for item -1. The need for a neighbouring row only concerns the search text, yet it switches off the whole feature for the one row where a user has nothing to copy from and probably wants the list most.

I want to separate those two concerns. The outer condition becomes IndexOf at or above 0, which still turns away the -1 that IndexOf returns for an item that is not in the grid. The search text starts as an empty string, and only when CurrentRowIndex is above 0 does the code fetch the previous row and take its name. I could instead relax the condition and clamp the index to the row itself, but the current row's product cell is empty at this point, so that would read a name that is probably blank or unset and might fail on Length. A separate branch for the first row would repeat the choice of list group and filters that follows, so I prefer a single path.

I test CurrentRowIndex for the seed, not the grid's IndexOf, because CurrentRowIndex is the value that does the indexing. If the two ever drift apart, the lookup still never goes below item 0. The comment on CurrentRowIndex says that both PageDown and Space are guarded by the IndexOf comparison, which stops being true for PageDown, so it has to be reworded along with the comment above the branch.

Take an empty product cell on the first row, with both indexes at 0. Today 0 > 0 is false and nothing opens. With the new condition 0 >= 0 holds, the previous row is not touched, and the search text is "". On the second row, with "Paracetamol" above, the index is 1 and the search text is "Parac" both before and after; with "Tab" above it stays "Tab". The authorization checks on OperationMode and RowMode sit inside the condition and still apply to the first row.

A test should pin three cases: the first row with an empty cell opens the list with empty search text, the second row still seeds at most five characters, and the first row in authorization mode opens nothing. It still has to be checked that the lookup treats an empty search text as an unfiltered list, which is probably so. MatrixProduct takes an ExtGrid and SRAdjustBill creates one with no arguments; neither is affected, since no signature or public member changes.

@@ -61,9 +61,9 @@
         public int RowSerialNo;
         /// <summary>
         /// Zero-based position of the edited row, used to index myGrid.Items directly. The PageDown
-        /// and Space branches also read CurrentRowIndex - 1, but they guard with
-        /// IndexOf(CurrentItem) &gt; 0, so this value must stay in step with the grid's current
-        /// item.
+        /// and Space branches also read CurrentRowIndex - 1. PageDown does so only when this value
+        /// is above 0, while Space guards with IndexOf(CurrentItem) &gt; 0, so this value must stay
+        /// in step with the grid's current item.
         /// </summary>
         public int CurrentRowIndex = 0;
         public decimal OldBillAmount = 0;
@@ -406,14 +406,16 @@
 
             }
 
-            // PageDown on ProductName, below the first row and outside both authorization modes.
-            // When the cell is empty, a product list opens, filtered by configuration and header
-            // values and seeded with the previous row's product name.
+            // PageDown on ProductName, on any row and outside both authorization modes. When the
+            // cell is empty, a product list opens, filtered by configuration and header values.
+            // Below the first row it is seeded with the previous row's product name; on the first
+            // row it opens without search text.
             if (e.Key == Key.Next)
             {
                 if (myGrid.CurrentColumn.GetValue(ExDataGridTextColumn.NameProperty).Equals("ProductName"))
                 {
-                    if (myGrid.Items.IndexOf(myGrid.CurrentItem) > 0)
+                    // IndexOf gives -1 when the current item is not in the grid.
+                    if (myGrid.Items.IndexOf(myGrid.CurrentItem) >= 0)
                     {
                         if (OperationMode != (int)ModuleOperationMode.Authorization)
                         {
@@ -428,12 +430,18 @@
                                 if (txtProductName != null && string.IsNullOrEmpty(txtProductName.Text.Trim()))
                                 {
                                     TransactionData objTranRowData = (TransactionData)myGrid.Items[CurrentRowIndex];
-                                    TransactionData objTranprevRowData = (TransactionData)myGrid.Items[CurrentRowIndex - 1];
                                     string strDrpLDGrp = "";
-                                    // The search text is at most the first five characters of the
-                                    // previous row's product name. For example, "Paracetamol"
-                                    // becomes "Parac", while "Tab" stays "Tab".
-                                    string strSearchText = objTranprevRowData.ProductName.Length > 5 ? objTranprevRowData.ProductName.Substring(0, 5) : objTranprevRowData.ProductName;
+                                    // The first row has no previous row to take a name from, so
+                                    // its search text stays empty.
+                                    string strSearchText = "";
+                                    if (CurrentRowIndex > 0)
+                                    {
+                                        // The search text is at most the first five characters of
+                                        // the previous row's product name. For example,
+                                        // "Paracetamol" becomes "Parac", while "Tab" stays "Tab".
+                                        TransactionData objTranprevRowData = (TransactionData)myGrid.Items[CurrentRowIndex - 1];
+                                        strSearchText = objTranprevRowData.ProductName.Length > 5 ? objTranprevRowData.ProductName.Substring(0, 5) : objTranprevRowData.ProductName;
+                                    }
                                     bool blnLOV;
                                     // For these transactions, the showstockonlyproduct setting
                                     // switches the list group to a stock-only variant; transaction
